A tie on the last note of a bar currently goes nowhere: the bar's final note keeps only its own length, and the next bar still counts its first note as a separate hit. When a piece holds a note across a barline, the trainer therefore expects two attacks where there is one. Callers need a way to measure bars in sequence so that a tie on a bar's final note merges with the next bar's first note, and that note is not counted again. Measuring a single bar on its own must keep giving exactly what it gives today.

GetLengths walks a bar's items and turns them into sounding durations. It merges ties with a skipNext flag. When a note has TieToFollowNote set, the length of the note after it is added to its own, and skipNext makes the loop drop that absorbed note on the next step. Inside a group item the absorbed note is the group's next note. From a group's last note, or from a plain Note item, it is the first note of nextItem. The flag also carries over from one item to the next, so ties already cross item boundaries within a bar.

The gap is at the bar boundary. nextItem is computed as Items[i + 1] or null. For the last item it is always null, and the comment beside it says so: a tie on the bar's final note adds nothing. skipNext also starts at false for every bar, so nothing tells a bar that its first note was already held over from the previous one. Bars are held in a list on the sequence and are measured one at a time, so a note tied over the barline becomes two separate durations. For a rhythm trainer that means an extra expected attack.

As an example, take bar A with one quarter note tied forward and bar B with one quarter note, each a plain Note item. Say GetBeatLength gives q for a quarter and the plain item's multiplier is 1. Today A gives [q] and B gives [q], so the run is [q, q]. The wanted result is [2q] from A and [] from B, one sounding note of two beats.

The merging rules already exist, so the smallest sound fix feeds the loop two facts it lacks: what follows the bar, and whether its own first note has already been absorbed. I add an overload GetLengths(MusicBar followingBar, bool skipFirstNote, out bool tiedIntoFollowingBar). skipNext starts from skipFirstNote. For the last item, nextItem falls back to the following bar's first item instead of null. The parameterless GetLengths becomes a wrapper that passes null and false, which reproduces today's behaviour exactly. With no following bar the fallback is null, and skipNext starts false as before.

Both tie branches already test nextItem != null && nextItem.Notes.Count > 0 and scale the absorbed note by nextItem.ToleMultiplier(). When nextItem comes from the next bar, the absorbed note is still scaled by its own item's multiplier, with no new arithmetic. A triplet group that opens bar B and absorbs a tie from A contributes its first note at the triplet ratio, the same as it would within a bar.

The out parameter reports whether the next bar must skip its first note. The loop already holds that answer. Within a bar, every set skipNext is consumed by the following note, so the only way it stays set after the last item is that the final note's tie absorbed the following bar's first note. I assign tiedIntoFollowingBar = skipNext just before returning. A separate EndsWithTie check on the last note would be wrong. If that note was itself absorbed by an earlier tie, the current code skips it without looking at its own tie flag, so it never reaches the next bar. Reading the flag keeps both decisions in one place.

I also considered letting GetLengths take the whole bar list and an index. That would tie MusicBar to how sequences store bars, and it would still need the skip state. Two plain parameters keep each bar responsible only for itself and its neighbour. For the common case I add a static GetLengths(IList<MusicBar> bars) that walks the list, gives each bar the next one, and threads the out flag into the next call's skipFirstNote. Callers that want a whole run measured can use it directly. I keep the flag in a local and copy it over rather than passing the same variable both by value and as out. That is legal but hard to read.

With the helper, the example gives [2q] for A: skipNext starts false, nextItem for the only item is B's first item, and the tie adds q. A returns with the flag set. B starts with skipNext true, drops its quarter, and returns []. The concatenation is [2q]. If A's tie is cleared, A gives [q] with the flag false, and the run is [q, q] as today.

Several edge cases need care. If the following bar is empty, there is no first item, the fallback stays null, and the tie adds nothing, which matches today. If the following bar's first item has no notes, the existing Notes.Count > 0 check refuses the tie. The last bar of a list gets no following bar and behaves as now. If a caller passes skipFirstNote to a bar with no notes to drop, the flag passes through untouched and comes back out set. That matches how the existing loop already passes a pending skip across items with no notes. I document it rather than invent a new rule. The helper never produces that case, because it only sets the flag when a real note was absorbed.

GetLengthSum keeps calling the parameterless GetLengths. It still returns the bar's own metric content, so the fill checks that depend on it are not disturbed by held-over notes. I state that in its summary, because "merged durations" could now be read either way. The header comment and the comment on nextItem are no longer true as written. The header gains a sentence on ties across bars, and the nextItem comment now describes the fallback. The group branch comment, which speaks of "the next item", gets a note that for the last item this is the following bar's first item. I also extend the comment on skipNext, since it now can start set.

Nothing else changes. Read, Save and the stored layout are untouched, Equals is unchanged, and every existing call to GetLengths() keeps its signature and result. The bars that callers build by adding items keep working, since the new members are additions.

A test should pin down the two-bar example: A alone still gives [q], and the pair through the static helper gives [2q]. It should also cover a triplet group ending in a tie into a plain note of the next bar, where the tied note counts at the triplet ratio and the absorbed note at the plain item's multiplier. It should cover a tie into an empty bar, which adds nothing and gives the next bar no skip. Finally it should check that tiedIntoFollowingBar is false when the bar's final note was itself absorbed.

@@ -3,8 +3,10 @@
  * merging tied notes into one duration. GetLengths walks the items in order. A plain note item
  * contributes its first note, while other item types contribute each of their notes, scaled by the
  * item's ToleMultiplier. A note tied to the following one absorbs that note's length and sets a
- * flag so the absorbed note is skipped on the next step. Read and Save share one layout: an Int32
- * item count followed by each item's own serialized form.
+ * flag so the absorbed note is skipped on the next step. Measured alone, a tie on the bar's final
+ * note adds nothing; given the following bar, that tie absorbs the following bar's first note and
+ * reports it, so the following bar can be measured with its first note skipped. Read and Save share
+ * one layout: an Int32 item count followed by each item's own serialized form.
  */
 using System;
 using Rythmn_Trainer.Model;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Sums the merged durations from GetLengths, so tied notes count once, with their combined
-        /// length.
+        /// length. Ties into a following bar are not followed, so this stays the bar's own length.
         /// </summary>
         public double GetLengthSum()
         {
@@ -40,18 +42,35 @@
 
         public List<double> GetLengths()
         {
+            bool tiedIntoFollowingBar;
+            return GetLengths(null, false, out tiedIntoFollowingBar);
+        }
+
+        /// <summary>
+        /// Like GetLengths(), but a tie on this bar's final note may absorb the first note of
+        /// followingBar, and skipFirstNote drops this bar's first note because the previous bar
+        /// already absorbed it. tiedIntoFollowingBar is true when followingBar's first note was
+        /// absorbed here, so it can be passed as skipFirstNote when followingBar is measured. A
+        /// skipFirstNote that finds no note to drop passes through to tiedIntoFollowingBar.
+        /// </summary>
+        public List<double> GetLengths(MusicBar followingBar, bool skipFirstNote, out bool tiedIntoFollowingBar)
+        {
             List<double> res = new List<double>();
 
             //http://www.teoria.com/reference/i/index_images/table1b.gif
-            bool skipNext = false;
+            bool skipNext = skipFirstNote;
+            MusicBarItem firstFollowingItem = followingBar != null && followingBar.Items.Count > 0
+                ? followingBar.Items[0]
+                : null;
             // skipNext survives from one item to the next, so a tie on the last note of one item
-            // consumes the first note of the following item.
+            // consumes the first note of the following item. It starts set when the previous bar
+            // already absorbed this bar's first note.
             for (int i = 0; i < Items.Count; i++)
             {
                 MusicBarItem currentItem = Items[i];
-                // Null when the current item is the last in the bar, so a tie on the bar's final
-                // note adds nothing.
-                MusicBarItem nextItem = i + 1 < Items.Count ? Items[i + 1] : null;
+                // For the last item this is the following bar's first item, or null when there is
+                // none, in which case a tie on the bar's final note adds nothing.
+                MusicBarItem nextItem = i + 1 < Items.Count ? Items[i + 1] : firstFollowingItem;
                 if (currentItem.Type == BarItemTypes.Note)
                 {
                     if (skipNext)
@@ -90,7 +109,8 @@
                         // note counts as 1/3 beat.
                         var length = MusicNote.GetBeatLength(note)*currentItem.ToleMultiplier();
                         // A tie inside the group merges with the group's next note; only from the
-                        // group's last note does it reach the first note of the next item.
+                        // group's last note does it reach the first note of the next item, which
+                        // for the bar's last item is the following bar's first item.
                         if (note.TieToFollowNote && nextNote!=null)
                         {
                             length += MusicNote.GetBeatLength(nextNote)*currentItem.ToleMultiplier();
@@ -105,6 +125,27 @@
                         }
                     }
                 }
+            }
+            // Every skip set inside the bar is consumed by the next note, so skipNext is still set
+            // here only when the final note's tie absorbed the following bar's first note.
+            tiedIntoFollowingBar = skipNext;
+            return res;
+        }
+
+        /// <summary>
+        /// Merged durations of a run of bars in order, where a tie on a bar's final note merges with
+        /// the next bar's first note and that note is not counted again.
+        /// </summary>
+        public static List<double> GetLengths(IList<MusicBar> bars)
+        {
+            List<double> res = new List<double>();
+            bool skipFirst = false;
+            for (int i = 0; i < bars.Count; i++)
+            {
+                MusicBar following = i + 1 < bars.Count ? bars[i + 1] : null;
+                bool tied;
+                res.AddRange(bars[i].GetLengths(following, skipFirst, out tied));
+                skipFirst = tied;
             }
             return res;
         }
